The stock check on the work order list only answers yes or no. When an order cannot be issued, the user sees that something is missing but not which BOM line is short or by how much, and has to work that out by hand. The answer also sticks to the first order checked: if the selected order changes on the same model, the check still describes the earlier one. For the currently selected order, the model should give every short line with its required, available and missing quantities. The existing yes/no rule must stay as it is.

HasMaterials goes through the BOM lines of a WorkOrderInput and asks whether every line has strictly more stock than it has to issue. The two figures that decide this, the quantity to issue and the sum of AvaliableQty over the line's stocks, exist only inside the lambda passed to All. Once the comparison is made they are gone, and all that leaves the property is a bool. The form turns that bool into a success or error message, so a user facing an error has nothing more to go on.

The second weakness sits one step earlier. The private WorkOrderInput property fills _inputModel with a null-coalescing assignment, and the order id is copied in through the initializer at that moment. After that the field is never null, so the initializer never runs again. WorkOrderId on the model can move on while the input still holds the old value. The header comment even states this as a known limit. It matters more once the check names individual lines, because a list of shortages from another order is worse than a bare wrong flag: it looks precise.

I want one rule and two ways of reading it. If I wrote a separate query for the short lines beside the present All call, the comparison would live in two places and could drift apart, leaving a page that says materials are available above a list of missing ones. So the comparison moves into one private iterator, FindShortages. HasMaterials asks whether it yields anything, and a new MaterialShortages property returns everything it yields as a list.

An iterator also keeps the cost of the plain yes/no question where it is. All stops at the first line that fails, and Any on a lazy sequence stops at the first shortage, which is the same line. Had I built HasMaterials on the finished list, every line's stocks would be summed even when the first line already settles the answer. Only a caller that asks for the details pays for the lines after the first shortage.

The boundary needs care, because the present rule is strict: a line passes only when the quantity to issue is less than the available stock, so equal amounts count as missing. One may argue about that, but changing it would flip the message for existing orders and nobody is asking for that. I keep the comparison in the same direction and skip a line exactly when it holds. The consequence is that a line with equal amounts appears in the list with a missing quantity of zero. That looks odd at first, yet leaving it out would make the list contradict the flag, so I say so in a comment beside the comparison.

Take an order with two BOM lines. The first has 10 to issue and stocks of 4 and 3; the second has 5 to issue and a stock of 8. Today 10 < 7 is false, HasMaterials is false, and that is all anyone learns. With the new lines HasMaterials is still false, and MaterialShortages holds one entry: line 1, 10 to issue, 7 available, 3 missing. If the first line has stocks of 6 and 4 instead, 10 < 10 is false, so the flag is false both before and after, and the entry reads 10, 10 and 0. An order with no BOM lines gives true in both versions, now with an empty list.

Each entry needs something that ties it to the BOM. I use the line's position counted from 1, in the order BomLines delivers it. The counter goes up for every line, including those that pass, so a shortage on the third line is reported as 3 even when the first two are fine. The check itself works only with quantities and stocks, and position lets a view match an entry to its row without the entry carrying the whole BOM line around. The small MaterialShortage class is read-only and derives the missing quantity from the other two, so the three numbers cannot disagree.

For the stale input I remember the order id the input was built for and rebuild when it differs from the current WorkOrderId. Simply assigning the new id to the existing input would be shorter, but the input probably holds on to BOM lines it has already loaded, and I would be relying on its setter to discard them. A fresh object avoids that question. Today, with WorkOrderId 12 at the first check and 15 at the second, the second answer still comes from 12; with the new lines the second access sees 12 against 15 and builds a new input. Repeated reads for the same order keep sharing one input, as now.

The remembered id is a nullable int, in line with how RoutingLineId is declared, so having no order selected is a value like any other. The separate null test on _inputModel is still required: with no order selected, the remembered id and the current one would both be null on first access, and without that test the property would return null. The document type is still read when an input is built; I do not track it separately, because it probably stays fixed for the life of a page's model.

The header comment has to change along with this, since its sentence about a later WorkOrderId not reaching the input becomes false. Tests should pin down the mixed order above, the equal-amounts line with zero missing, a short line that follows passing ones so the numbering is proved, and the empty BOM. One more should read the check, change WorkOrderId and read it again, expecting the second order's answer. In every case HasMaterials should be true exactly when the list is empty. Showing the list on the page is a follow-up for the view; the existing message keeps working on the same property.

@@ -1,8 +1,8 @@
 /*
  * Lists one day's work orders of the model's document type and checks material stock for the
- * selected order. HasMaterials builds a WorkOrderInput on first access and keeps it, so a later
- * change to WorkOrderId does not reach it. MoveNext does nothing, so the step never advances
- * through this model.
+ * selected order. MaterialShortages lists the BOM lines that fall short and HasMaterials tells
+ * whether there are none; both share a WorkOrderInput that is kept until WorkOrderId changes.
+ * MoveNext does nothing, so the step never advances through this model.
  */
 using Lorvirix.Manufacture.Business;
 using Lorvirix.Manufacture.Business.Schedules;
@@ -11,6 +11,7 @@
 using Worm;
 using static Worm.Factory;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
@@ -21,6 +22,7 @@
 public class WorkOrderListModel : WorkOrderDataBase
 {
     private WorkOrderInput _inputModel;
+    private System.Nullable<int> _inputWorkOrderId;
 
     public WorkOrderListModel()
     {
@@ -48,19 +50,48 @@
 
     public System.Nullable<int> RoutingLineId { get; set; }
 
-    private WorkOrderInput WorkOrderInput => _inputModel ??= new WorkOrderInput(DocumentType, InputIssueType.UsageAndWate)
+    private WorkOrderInput WorkOrderInput
     {
-        WorkOrderId = WorkOrderId,
-    };
+        get
+        {
+            if (_inputModel == null || _inputWorkOrderId != WorkOrderId)
+            {
+                _inputModel = new WorkOrderInput(DocumentType, InputIssueType.UsageAndWate)
+                {
+                    WorkOrderId = WorkOrderId,
+                };
+                _inputWorkOrderId = WorkOrderId;
+            }
+            return _inputModel;
+        }
+    }
 
     public bool HasMaterials
     {
         get
         {
+            // Stops at the first short line; with no BOM lines the result is true.
+            return !FindShortages().Any();
+        }
+    }
+
+    public IReadOnlyList<MaterialShortage> MaterialShortages => FindShortages().ToList();
+
+    private IEnumerable<MaterialShortage> FindShortages()
+    {
+        var lineNumber = 0;
+        foreach (var bl in WorkOrderInput.BomLines)
+        {
+            lineNumber++;
+            var toIssueQty = (double)bl.ToIssueQty;
+            var availableQty = bl.Stocks.Sum(s => s.AvaliableQty);
             // Every BOM line needs strictly more available stock than it has to issue, so equal
-            // amounts count as missing; with no BOM lines the result is true.
-            return WorkOrderInput.BomLines.All(bl =>
-                (double)bl.ToIssueQty < bl.Stocks.Sum(s => s.AvaliableQty));
+            // amounts count as a shortage, with a missing quantity of zero.
+            if (toIssueQty < availableQty)
+            {
+                continue;
+            }
+            yield return new MaterialShortage(lineNumber, toIssueQty, availableQty);
         }
     }
 
@@ -91,3 +122,19 @@
         return validResult;
     }
 }
+
+public class MaterialShortage
+{
+    public MaterialShortage(int lineNumber, double toIssueQty, double availableQty)
+    {
+        LineNumber = lineNumber;
+        ToIssueQty = toIssueQty;
+        AvailableQty = availableQty;
+    }
+
+    // Position of the line on the order's BOM, counted from 1.
+    public int LineNumber { get; }
+    public double ToIssueQty { get; }
+    public double AvailableQty { get; }
+    public double MissingQty => ToIssueQty - AvailableQty;
+}
